Crash recovery for a control plan registration depends on a single XML file that every save overwrites in place. If the app dies or the write fails partway, that file is left broken. The next recovery attempt then reports an error, deletes the whole recovery folder and returns nothing, so an earlier good save is lost too. Recovery should survive one bad write by falling back to the last complete save, and it should never read a file while a save is still writing it. Registrations that have been cleared must not come back this way.

The recovery data exists for the moment when the app stops unexpectedly, and that is also the moment when the present storage is weakest. Each save ends with `FS.WriteAllText(DataRecoveryFile, asd)`, which writes straight over the only XML there is. If the process ends during that call, the old content is probably already gone and the new content is incomplete.

`Get` then makes the loss permanent. It reads the file, parses it with `XElement.Parse` and deserializes it, all in one try block. Any exception leads to `CalbedexUtil.ReportError`, then `Clear()`, then `return null`. The rest of the program checks `HasData` before it calls `Get`, and a broken file still exists, so the check passes and the call comes back empty-handed with the folder deleted behind it.

There is a second way to the same outcome with no crash at all. The lock is described as serializing background saves with `Clear`, and `Get` takes no lock of its own. If it runs while a queued save is in the middle of its write, it can see half a file, treat that as corruption and wipe data that would have been complete a moment later. Holding `Lock` for the whole of `Get` closes that gap. `Clear` is called from inside it, and a C# lock is re-entrant on the same thread, so this cannot deadlock on itself.

For the main problem I want a second XML file holding the previous complete save. Just before the new text is written, the current file is copied into a `Previous` folder inside the recovery folder. At any point during a save after the first complete one, at least one of the two files is whole: while the copy runs, the current file is untouched, and while the current file is being rewritten, the copy is finished.

The obvious alternative is to write to a temporary file and rename it over the real one. I don't see a move or rename used on `FS` here, and going around that abstraction to the platform's own file calls would be out of step with the class. `CopyFile` with overwrite is already how photo files are stored, so a copy taken before the write needs nothing new from the file system service.

A blind copy has a trap, though. Suppose a write fails because the disk is full, the app keeps running and another save comes along. The current file is now broken, and copying it would destroy the good previous one. So the current file is read and parsed first, and if it does not parse, the previous save is left alone. A truncated document lacks its closing root tag, so `XElement.Parse` is enough to catch it. The cost is one extra read and parse per save, on a background task.

Take a first input where the current file is empty after an interrupted write and the previous one is complete. Today `XElement.Parse("")` throws, the error is reported with an empty content string, the folder is deleted and the caller gets null. With the fallback, the same error is still reported, but `Get` goes on to read the previous file and returns its container with photo data filled in. Nothing is deleted. The user loses at most what changed since the previous complete save.

Take a second input with saves A, B and C, where B's write stops halfway and C's write does too. When B starts, A is complete and gets copied. When C starts, the current file is B's fragment, which does not parse, so the copy of A stays. After C fails as well, `Get` returns A. Under the present lines the outcome is null, because A was overwritten when B began.

Cleared data needs care. Clearing deletes the whole folder, so `Previous` normally goes with it, but the existing comment allows that the delete may fail. If it stops halfway, the main file could be gone while the previous one survives. For that reason `HasData` keeps looking only at the main file, and `Get` uses the fallback only when `HasData` is true. A leftover previous save on its own is never offered.

The same leftover could surface later, when a new registration is saved for the first time and that write breaks. When there is no current file, the save therefore tries to delete the `Previous` folder before writing. I swallow a failure of that delete, because refusing to save new work over an old folder that will not go away would be worse, and the save after the next successful one replaces the leftover anyway.

A failure of the copy itself I let through. It faults the task, `ContinueWith` reports it, and the current file stays as it was, still complete. Swallowing it would mean overwriting the only good save without a spare, most likely on a disk that has just shown it cannot take more data. The price is that one save is skipped where today it would have been attempted, and I accept that.

Some things do change for callers. `Get` can now wait briefly for a running save. When both files are unreadable there are two error reports instead of one, each carrying its own raw text, before the folder is deleted and null is returned. If there is only a broken main file and no previous one, which is the case when the very first save is interrupted, the result is the same as today. The XML format and the name of the main file do not change, so recovery data already on a device still loads.

The fallback container goes through the same `SetPhotoData` call as the main one. A photo listed in the older save is filled from the copied files if its file is there, and dropped if not. A photo added after that save is simply not in its list. The previous save also reflects whatever was saved last, so if two different registrations were ever saved with no clear between them, the fallback could be the earlier one. The program does clear from several places around composing, so this probably does not happen, but it is worth checking.

Tests should use a file system double and pin down these cases: a broken main file with a good previous one returns the previous one and deletes nothing; two broken writes in a row still leave the oldest good save recoverable; both files broken gives null and a deleted folder; a lone previous file gives `HasData` false and null from `Get`; and a failing copy leaves the main file unchanged. A further test can hold a save inside its write and check that `Get` does not return until the write is done.

@@ -1,7 +1,9 @@
 /*
  * Keeps a crash-recovery copy of one control plan registration and its photos on disk. Save queues
  * a background task that, under a shared lock, clones the plan, optionally copies edited photo
- * files and writes the container as XML. Get reads that XML back, fills photo bytes from the
+ * files and writes the container as XML. The last complete XML is copied aside before it is
+ * overwritten, so a write that breaks off halfway doesn't lose everything. Get reads the XML back,
+ * or the copy of the previous save if the XML is unreadable, fills photo bytes from the
  * copied files and drops photos that have no file. Clear deletes the whole folder and raises a
  * generation counter that queued saves check, so a save requested before a clear writes nothing
  * after it.
@@ -26,7 +28,8 @@
     {
         private static readonly IFileSystem FS = DependencyServiceFactory.FileSystem;
         /// <summary>
-        /// Serializes background saves with Clear, so a delete can't run in the middle of a write.
+        /// Serializes background saves with Get and Clear, so neither a read nor a delete can run in
+        /// the middle of a write.
         /// </summary>
         private static readonly object Lock = new object();
         /// <summary>
@@ -37,10 +40,16 @@
         private static readonly string DataRecoveryFolder = Path.Combine(FS.RootFolderPath, "ControlPlanRecovery");
         private static readonly string DataRecoveryPhotoFolder = Path.Combine(DataRecoveryFolder, "Photos");
         private static readonly string DataRecoveryFile = Path.Combine(DataRecoveryFolder, PostControlPlanFilename);
-
-        /// <summary>
-        /// True only when the folder and the XML file both exist; copied photos alone don't count
-        /// as recoverable data.
+        /// <summary>
+        /// Holds the last complete save before the current one. It lies inside the recovery folder,
+        /// so Clear deletes it too.
+        /// </summary>
+        private static readonly string PreviousSaveFolder = Path.Combine(DataRecoveryFolder, "Previous");
+        private static readonly string PreviousDataRecoveryFile = Path.Combine(PreviousSaveFolder, PostControlPlanFilename);
+
+        /// <summary>
+        /// True only when the folder and the XML file both exist; copied photos or a previous save
+        /// alone don't count as recoverable data, since a clear that failed halfway can leave them.
         /// </summary>
         public static bool HasData => FS.DirectoryExists(DataRecoveryFolder) && FS.FileExists(DataRecoveryFile);
 
@@ -96,6 +105,8 @@
                     }
 
                     string asd = new Serializer().Serialize(recoveryDataContainer).ToString();
+                    // If this throws, the current file is not touched and stays recoverable.
+                    KeepPreviousSave();
                     FS.WriteAllText(DataRecoveryFile, asd);
                 }
             }).ContinueWith(CalbedexUtil.ReportError, TaskContinuationOptions.OnlyOnFaulted);
@@ -103,21 +114,26 @@
 
         public static ControlPlanRecoveryDataContainer Get()
         {
-            string content = string.Empty;
-            try
-            {
-                content = FS.ReadAllText(DataRecoveryFile);
-                ControlPlanRecoveryDataContainer recoveryDataContainer = new Serializer().Deserialize<ControlPlanRecoveryDataContainer>(XElement.Parse(content));
-                SetPhotoData(recoveryDataContainer.PostControlPlan.Photos);
+            // Waits for a running save, so a half-written file isn't mistaken for a broken one.
+            lock (Lock)
+            {
+                ControlPlanRecoveryDataContainer recoveryDataContainer = ReadRecoveryFile(DataRecoveryFile);
+
+                // HasData is checked again because a previous save without a current file is only
+                // a leftover of cleared data.
+                if (recoveryDataContainer == null && HasData && FS.FileExists(PreviousDataRecoveryFile))
+                {
+                    recoveryDataContainer = ReadRecoveryFile(PreviousDataRecoveryFile);
+                }
+
+                if (recoveryDataContainer == null)
+                {
+                    // Nothing is readable, so the recovery folder is deleted, after which HasData
+                    // is false unless the delete failed.
+                    Clear();
+                }
+
                 return recoveryDataContainer;
-            }
-            catch (Exception ex)
-            {
-                // Reports the raw text (empty if the read itself failed), then deletes the
-                // recovery folder, after which HasData is false unless the delete failed.
-                CalbedexUtil.ReportError(ex, content);
-                Clear();
-                return null;
             }
         }
 
@@ -142,6 +158,58 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current XML aside before it is overwritten. Must be called under the lock.
+        /// </summary>
+        private static void KeepPreviousSave()
+        {
+            if (!FS.FileExists(DataRecoveryFile))
+            {
+                // Without a current file, a previous save can only be left from a clear that
+                // failed halfway, and it must not come back as a fallback for the new plan.
+                try
+                {
+                    if (FS.DirectoryExists(PreviousSaveFolder))
+                    {
+                        FS.DeleteDirectory(PreviousSaveFolder, true);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                return;
+            }
+
+            // A broken current file must not replace a good previous one, e.g. when two writes in
+            // a row fail on a full disk.
+            if (!IsCompleteSave(DataRecoveryFile))
+            {
+                return;
+            }
+
+            if (!FS.DirectoryExists(PreviousSaveFolder))
+            {
+                FS.CreateDirectory(PreviousSaveFolder);
+            }
+
+            FS.CopyFile(DataRecoveryFile, PreviousDataRecoveryFile, true);
+        }
+
+        private static bool IsCompleteSave(string path)
+        {
+            try
+            {
+                // A write that broke off lacks the closing root tag, so parsing it throws.
+                XElement.Parse(FS.ReadAllText(path));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static void Save(IEnumerable<DocumentFile> photos)
         {
             foreach (DocumentFile photo in photos)
@@ -166,6 +234,25 @@
             }
         }
 
+        private static ControlPlanRecoveryDataContainer ReadRecoveryFile(string path)
+        {
+            string content = string.Empty;
+            try
+            {
+                content = FS.ReadAllText(path);
+                ControlPlanRecoveryDataContainer recoveryDataContainer = new Serializer().Deserialize<ControlPlanRecoveryDataContainer>(XElement.Parse(content));
+                SetPhotoData(recoveryDataContainer.PostControlPlan.Photos);
+                return recoveryDataContainer;
+            }
+            catch (Exception ex)
+            {
+                // Reports the raw text (empty if the read itself failed); the caller decides
+                // whether another file can still be used.
+                CalbedexUtil.ReportError(ex, content);
+                return null;
+            }
+        }
+
         private static void SetPhotoData(List<PostImage> photos)
         {
             List<PostImage> photosNotFound = new List<PostImage>();
